Reloading the operational history is disruptive and cannot really be stopped. A "refreshData" request empties the message list as soon as the reload starts and refills it row by row, so the grid shows a mostly blank list until the reload finishes. "cancelWorker" asks the worker to cancel, but nothing ever looks at that request, so every row is still read. A reload requested while another is running is silently dropped, and a connection refresh resets the gateway while the running reload is still using it.

Wanted: the old rows stay on screen until the new ones are ready, a cancelled reload leaves them untouched, and a reload requested during another one runs afterwards instead of being lost. Messages that arrive during a reload must still end up on screen.

Today RefreshData runs on the background worker and starts by clearing messages under its lock. It then reads the query rows and locks around each single messages.Add. The list is the grid's only data source, and CellValueNeeded reads it by index. RowCount is set only in SetNewData, so the grid keeps its old row count while the list underneath it shrinks to zero and grows back. CellValueNeeded handles an index beyond the list by drawing the placeholder image and empty text. For example, if the grid showed 2500 rows and the reload has read 400 so far, rows 400 to 2499 are drawn blank until RunWorkerCompleted calls SetNewData. The comment "so the UI thread can run between rows" describes exactly this half-filled state.

Cancellation only exists on paper. The worker is created with WorkerSupportsCancellation, and OnRequest calls CancelAsync for "cancelWorker", but RefreshData never reads CancellationPending and the completion handler ignores e.Cancelled. If the reload is cancelled after 1200 of 3000 rows, it reads all 3000 anyway. And because the clear happened at the start, any cancellation that did take effect would leave a partial list.

Concurrent requests are handled just as loosely. OnRequest calls databaseGateway.RefreshConnection before it checks IsBusy, so a "refreshConnection" request that arrives mid-reload resets the gateway while the worker is reading from it. The reload itself is then dropped because the worker is busy. The connection has changed, yet the reload that was supposed to use it never runs.

The fix I want is to make the reload build its result on the side and install it in one step on the UI thread. RefreshData becomes a function that returns a new list. It returns the loaded rows newest first, or null when cancelled. Only the worker thread touches that list, so it needs no lock. DoWork stores the list in e.Result, or sets e.Cancel when it got null. RunWorkerCompleted then takes the messages lock, clears the list and fills it again from the loaded rows. The list object itself must stay the same instance, because it is also the lock that ReceivedNewMessage and the other paths use. Assigning a new list to the field would let two threads lock different objects. That is why I clear and refill instead of swapping references.

Messages that arrive during a reload need care. Today they are inserted at index 0 of the list that is being refilled, so they end up above the database rows. If the completion simply replaced messages, those messages would disappear. So a flag, reloading, is set under the lock when a reload starts and cleared when its result is installed. While it is set, ReceivedNewMessage also records each message it puts in messages into a second list, receivedDuringReload, newest first. At completion the shown list becomes receivedDuringReload followed by the loaded rows. Until then, the same messages already show on top of the old rows, so nothing disappears from view at any point. I test destination == messages rather than paused again, so a batch routed to newMessages is never recorded.

The pause path needs the same treatment. Resuming merges newMessages into messages with InsertRange. If a reload is running at that moment, the completion would otherwise drop those messages. So the resume merge now runs under the lock and also adds the held messages to receivedDuringReload when reloading is set. Today that merge runs without any lock, even though the worker and the message callbacks lock around the same list. Wrapping it fixes that as part of the same change. Messages held while paused and still in newMessages are not affected by a completion, because the completion never touches that list.

Trimming changes slightly for the better. Today the reload appends rows with no trim, and live messages are inserted on top. A reload that returns 3000 rows while 5 messages arrive leaves 3005 rows on screen until the next incoming message calls RemoveItems. With the new completion, the list becomes 5 plus 3000 and RemoveItems brings it back to 3000, dropping the 5 oldest database rows. receivedDuringReload is also passed through RemoveItems, so a long reload under heavy traffic cannot grow it without bound.

Cancellation becomes real. RefreshData checks CancellationPending once before it asks for the connection state. It also checks at the top of each read loop iteration. On cancellation it breaks out of the loop instead of returning, so reader.Close and CloseConnection still run exactly as they do after a full read. The completion handler checks e.Error first and e.Cancelled second. It reads e.Result only when neither applies, because reading Result after an error or a cancellation throws. In both of those cases the shown rows are kept, plus any messages that arrived in the meantime, and receivedDuringReload is cleared. SetNewData still runs in every case, so the loading label is hidden and RowCount matches the list.

The disconnected-backend behaviour has to survive. Today the clear at the start means a disconnected backend leaves the panel empty rather than showing stale rows. The new function starts from an empty list and returns it unchanged when isConnected is false, so the completion empties the panel in the same way. An exception thrown before any row is read also yields an empty list, as today. An exception in the middle of the read yields the rows read so far, which matches the partial list today's code would show.

Queuing replaces the IsBusy check. A new StartReload method takes the lock and checks reloading. If a reload is running, it sets reloadPending and records the refresh-connection wish, then returns. Otherwise it sets reloading, calls RefreshConnection if asked, and calls RunWorkerAsync. The completion handler reads and resets the pending flags under the same lock, and after SetNewData calls StartReload again if a request was queued. Several requests during one reload collapse into a single further reload, which is all they need. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so calling RunWorkerAsync from inside the handler is allowed.

I considered simply moving RefreshConnection after the IsBusy check. That would still drop the reload the caller asked for, and it would leave the half-empty grid in place. I also considered holding the lock for the whole reload. That would block ReceivedNewMessage, which takes the same lock on the message path, for the length of a database read. Building the result on the side avoids both problems.

Failures in StartReload need attention. If RefreshConnection or RunWorkerAsync throws after reloading has been set, the flag would stay set and every later request would queue forever. So StartReload resets reloading and rethrows. From OnRequest this keeps today's behaviour of the exception reaching the caller. From the completion handler it would escape into the message loop, so there the call is wrapped and the exception is logged with the same LogEntry call the file uses everywhere. "cancelWorker" now also clears the pending flags under the lock, so a cancel is not followed by a queued reload starting straight away.

Callers will notice a few differences. A "refreshData" request that arrives while a reload runs is performed afterwards instead of being dropped. The refresh connection for such a request happens after the running reload rather than during it. "cancelWorker" actually stops the read and keeps the rows already shown. EventsManagerStatusView's "refreshData" and "messageReceived" calls compile and behave as before in the common case.

Several comments become false and must change: the IsBusy claim on the worker field, the RefreshData header and its lock-per-row note, the "dropped, not queued" remark, and the note that CancelAsync only sets a flag. A test should pin down four things. During a reload the row count and the content stay at the old values. A cancel mid-read leaves the old list plus any new arrivals. Five messages during a 3000-row reload give 3000 rows with those five on top. Two refreshData requests during a reload lead to exactly one further reload, with the connection refreshed only after the first one completes.

@@ -73,6 +73,25 @@
         /// </summary>
         private int[] groupSizes = new int[] { 9 };
         private bool paused = false;
+        /// <summary>
+        /// True from the moment a reload is started until its result has been put in messages;
+        /// read and written under the messages lock.
+        /// </summary>
+        private bool reloading = false;
+        /// <summary>
+        /// Messages put in messages while a reload runs, newest first. The reload replaces the
+        /// content of messages when it completes, so these are put back on top of the loaded rows.
+        /// </summary>
+        private List<monitorop.MonitorData.Message> receivedDuringReload = new List<monitorop.MonitorData.Message>();
+        /// <summary>
+        /// Set when "refreshData" arrives while a reload runs; one more reload is started once the
+        /// running one completes.
+        /// </summary>
+        private bool reloadPending = false;
+        /// <summary>
+        /// Set with reloadPending when a queued request also asked for "refreshConnection".
+        /// </summary>
+        private bool refreshConnectionPending = false;
         #endregion
 
 
@@ -86,8 +105,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblLoading;
         /// <summary>
-        /// Runs RefreshData off the UI thread; only one reload runs at a time because OnRequest
-        /// checks IsBusy.
+        /// Runs RefreshData off the UI thread; only one reload runs at a time because StartReload
+        /// queues a request that arrives while one is running.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorkerRefreshData;
         private System.Windows.Forms.Label lblEmptyList;
@@ -373,6 +392,45 @@
 
 
         /// <summary>
+        /// Start a reload from the database, or queue one when a reload is already running
+        /// </summary>
+        /// <param name="refreshConnection">true to reset the gateway connection before reloading</param>
+        private void StartReload(bool refreshConnection)
+        {
+            lock (messages)
+            {
+                if (reloading)
+                {
+                    // The running reload is using the gateway, so a connection refresh waits
+                    // for it as well.
+                    reloadPending = true;
+                    refreshConnectionPending |= refreshConnection;
+                    return;
+                }
+                reloading = true;
+            }
+
+            try
+            {
+                if (refreshConnection)
+                {
+                    databaseGateway.RefreshConnection();
+                }
+                backgroundWorkerRefreshData.RunWorkerAsync();
+            }
+            catch
+            {
+                // No reload is running after all, so later requests must not be queued behind it.
+                lock (messages)
+                {
+                    reloading = false;
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Add the new messages at the top of the list, or keep them aside while the display is paused
         /// </summary>
         private void ReceivedNewMessage(List<monitorop.MonitorData.Message> message)
@@ -389,11 +447,18 @@
                     for (int i=0; i<message.Count; i++)
                     {
                         destination.Insert(0, message[i]);
+                        // A running reload replaces the content of messages when it completes, so
+                        // shown messages are also noted to be put back on top of the loaded rows.
+                        if (reloading && destination == messages)
+                        {
+                            receivedDuringReload.Insert(0, message[i]);
+                        }
                     }
 
-                    // Only the shown list is trimmed; newMessages can grow past the cap while
+                    // Only the shown lists are trimmed; newMessages can grow past the cap while
                     // paused and is trimmed after it is merged.
                     RemoveItems(messages);
+                    RemoveItems(receivedDuringReload);
                 }
 
                 if (paused == false)
@@ -412,17 +477,20 @@
 
 
         /// <summary>
-        /// Refresh data from the database
-        /// </summary>
-        private void RefreshData()
-        {
+        /// Read the newest messages from the database into a new list. messages is not touched,
+        /// so the grid keeps showing the old rows until the reload completes.
+        /// </summary>
+        /// <returns>the loaded rows, newest first, or null when the worker was cancelled</returns>
+        private List<monitorop.MonitorData.Message> RefreshData(BackgroundWorker worker)
+        {
+            // The list starts empty, so a disconnected backend leaves the panel empty rather than
+            // showing stale rows once the reload completes.
+            List<monitorop.MonitorData.Message> loaded = new List<monitorop.MonitorData.Message>();
             try
             {
-                lock (messages)
-                {
-                    // The old rows are dropped before the connection check, so a disconnected
-                    // backend leaves the panel empty rather than showing stale rows.
-                    messages.Clear();
+                if (worker.CancellationPending)
+                {
+                    return null;
                 }
                 // The connection state comes from another panel through PanelsCreator, and the
                 // answer is cast straight to bool.
@@ -449,6 +517,13 @@
                     // MESSAGES table keeping its column order under SELECT *.
                     while (reader.Read())
                     {
+                        // Cancellation is checked between rows; the loop is left so the reader
+                        // and the connection are still closed below.
+                        if (worker.CancellationPending)
+                        {
+                            loaded = null;
+                            break;
+                        }
                         // A row that fails to convert is logged and skipped, and the rows after it
                         // are still read.
                         try
@@ -471,12 +546,8 @@
                                 message.LogName = reader.GetString(6);
                             if (!reader.IsDBNull(7))
                                 message.JobId = reader.GetString(7);
-                            // Each add is locked separately, so the UI thread can run between rows
-                            // while the reload is still in progress.
-                            lock (messages)
-                            {
-                                messages.Add(message);
-                            }
+                            // Only this thread uses the new list, so no lock is needed.
+                            loaded.Add(message);
                         }
                         catch (Exception ex)
                         {
@@ -484,7 +555,7 @@
                         }
                     }
                     // Both the reader and the gateway connection are closed once every row has
-                    // been read.
+                    // been read or the reload has been cancelled.
                     reader.Close();
                     databaseGateway.CloseConnection();
                 }
@@ -493,6 +564,7 @@
             {
                 LANDETROLog.LogEntry(LANDETROLogType.None, "Exception: {0}", ex.Message);
             }
+            return loaded;
         }
 
 
@@ -569,19 +641,66 @@
         /// </summary>
         private void backgroundWorkerRefreshData_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread; the grid is only touched later, in the completion
-            // handler.
-            RefreshData();
-        }
-
-
-
-        /// <summary>
-        /// Refresh the display now that the list with Events has been updated
+            // Runs on the worker thread; the loaded rows are handed to the completion handler,
+            // which is the only place that puts them in messages.
+            List<monitorop.MonitorData.Message> loaded = RefreshData((BackgroundWorker)sender);
+            if (loaded == null)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = loaded;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Put the loaded rows in place of the shown ones and refresh the display, then start a
+        /// reload that was queued while this one ran
         /// </summary>
         private void backgroundWorkerRefreshData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool restart;
+            bool refreshConnection;
+            lock (messages)
+            {
+                if (e.Error != null)
+                {
+                    // The shown rows are kept, as for a cancelled reload.
+                    LANDETROLog.LogEntry(LANDETROLogType.None, "Exception: {0}", e.Error.Message);
+                }
+                else if (!e.Cancelled)
+                {
+                    List<monitorop.MonitorData.Message> loaded = (List<monitorop.MonitorData.Message>)e.Result;
+                    // The list object itself is kept because it is also the lock. Messages that
+                    // arrived during the reload go on top of the loaded rows.
+                    messages.Clear();
+                    messages.AddRange(receivedDuringReload);
+                    messages.AddRange(loaded);
+                    RemoveItems(messages);
+                }
+                receivedDuringReload.Clear();
+                reloading = false;
+                restart = reloadPending;
+                refreshConnection = refreshConnectionPending;
+                reloadPending = false;
+                refreshConnectionPending = false;
+            }
             SetNewData();
+
+            if (restart)
+            {
+                try
+                {
+                    StartReload(refreshConnection);
+                }
+                catch (Exception ex)
+                {
+                    LANDETROLog.LogEntry(LANDETROLogType.None, "Exception: {0}", ex.Message);
+                }
+            }
         }
 
 
@@ -759,10 +878,20 @@
                 // The held messages are already newest first, so inserting them as one block keeps
                 // the order. E.g. batches [a,b] then [c] held while paused give c,b,a above the
                 // old rows.
-                messages.InsertRange(0, newMessages);
-                newMessages.Clear();
-                // The merge can go past the cap, so the list is trimmed before it is drawn.
-                RemoveItems(messages);
+                lock (messages)
+                {
+                    messages.InsertRange(0, newMessages);
+                    // A running reload would drop them when it replaces the shown rows, so they
+                    // are also kept for it.
+                    if (reloading)
+                    {
+                        receivedDuringReload.InsertRange(0, newMessages);
+                        RemoveItems(receivedDuringReload);
+                    }
+                    newMessages.Clear();
+                    // The merge can go past the cap, so the list is trimmed before it is drawn.
+                    RemoveItems(messages);
+                }
                 SetNewData();
             }
         }
@@ -792,16 +921,11 @@
             {
                 // An optional first argument of "refreshConnection" resets the gateway before
                 // reloading; a non-string first argument makes the cast throw.
-                if ((list.Length > 0) && (String.Compare((string)list[0], "refreshConnection", true)) == 0)
-                {
-                    databaseGateway.RefreshConnection();
-                }
-
-                // A reload asked for while one is running is dropped, not queued.
-                if (!backgroundWorkerRefreshData.IsBusy)
-                {
-                    backgroundWorkerRefreshData.RunWorkerAsync();
-                }
+                bool refreshConnection = (list.Length > 0) && (String.Compare((string)list[0], "refreshConnection", true) == 0);
+
+                // A reload asked for while one is running is queued and started when it
+                // completes; several such requests give one further reload.
+                StartReload(refreshConnection);
             }
             else if (String.Compare(method, "messageReceived", true) == 0)
             {
@@ -810,9 +934,16 @@
             }
             else if (String.Compare(method, "cancelWorker", true) == 0)
             {
+                // A queued reload is dropped as well, so nothing starts after the cancel.
+                lock (messages)
+                {
+                    reloadPending = false;
+                    refreshConnectionPending = false;
+                }
                 if(backgroundWorkerRefreshData.IsBusy)
                 {
-                    // CancelAsync only sets CancellationPending on the worker.
+                    // CancelAsync sets CancellationPending, which RefreshData checks between
+                    // rows; a cancelled reload leaves the shown rows as they are.
                     backgroundWorkerRefreshData.CancelAsync();
                 }
             }
